When a code exclusion is checked against a stack, callers only get a yes or no. The check already knows which frame matched and which denylist entry it matched on, but it throws both away. Anyone who has to explain why an exclusion applied must repeat the search by hand and hope to follow the same rules. Callers should be able to get the position and text of the first matching frame, together with the denylist entry responsible, for both kinds of stack we accept. The existing yes/no checks must keep giving the same answers.

Both `MatchesCodeStack` overloads walk the stack frame by frame and, for each frame, walk `exclusion.Denylist`. When `IndexOf` with `StringComparison.Ordinal` returns zero or more, they return `true`. At that point `s`, `sVal` and `d` hold everything that explains the match, yet only the boolean leaves the method. A caller who wants to say which denylist entry excluded a stack has to write the nested loops again.

A repeated search is easy to get subtly wrong. The test is case-sensitive, and an empty fragment matches every frame because `IndexOf` returns 0 for it. For stack trace elements, the text being compared is the `ToString` output, so a caller who formats the frame differently can reach a different conclusion. The explanation should therefore come from the same loop that makes the decision, not from a second search that tries to imitate it.

I turn the two existing loops into `FindCodeStackMatch`, one overload per stack type, and let each `MatchesCodeStack` return `HasValue` of the result. The opposite arrangement, with separate find methods beside untouched boolean ones, would leave four copies of the loop and two places per stack type where the rule could drift. With delegation, the yes/no answer and the explanation cannot disagree.

The result is a small struct, `CodeStackMatch`, with `FrameIndex`, `Frame` and `Fragment`, returned as a nullable value. `null` means that no frame matched, so nobody has to interpret a special index. Returning only the frame index would be smaller, but the caller would still have to search the denylist again. Keeping `Frame` also matters for stack trace elements, because it records the exact text that was compared, without a second `ToString` call. Since it is a struct, the boolean path creates no extra heap object when it only needs `HasValue`.

Take a string stack with `app!Shop.Cart.Add` at index 0 and `lib!Json.Parser.Read` at index 1, and a denylist of `Xml.` followed by `Json.Parser`. Today `MatchesCodeStack` finds nothing in the first frame, finds the second entry in the second frame, and returns `true`. With the new code it still returns `true`, while `FindCodeStackMatch` gives `FrameIndex` 1, `Frame` `lib!Json.Parser.Read` and `Fragment` `Json.Parser`. If the denylist holds only `json.parser`, the ordinal comparison fails for both frames, so the boolean is `false` before and after, and the new method returns `null`.

The order of the search now becomes visible, so it has to be stated. Frames are the outer loop and denylist entries the inner one, which means the earliest frame wins even if a later frame contains an earlier denylist entry. Within one frame, the earliest entry in the denylist wins, regardless of where its text sits in the frame. I keep that order and describe it in the summary of the stack trace overload, because callers of the boolean could never observe it but callers of the new method can.

The edge cases of the boolean methods carry over. An empty stack skips the outer loop and an empty denylist skips the inner one, so both give `null` and therefore `false`. An empty fragment still matches the first frame, and the result then carries that empty `Fragment`, which shows the caller what kind of entry caused the match. `HasValue` depends on whether a match was returned and not on its contents, so such an entry still counts as a match. I leave that rule alone, since changing it would alter existing answers.

The names, parameters and return types of both `MatchesCodeStack` overloads stay as they are, so existing calls should compile unchanged. The comment that says an empty stack or denylist always returns false now sits inside a method that returns `null`, so it has to change with it. I keep the two loops separate instead of converting every stack trace element to a string up front, because conversion in the loop stops at the first matching frame.

Tests should pin all three result fields for the example above, and do so through both overloads. One case needs two matching frames whose denylist entries appear in the opposite order, to fix the rule that the earliest frame wins. Another needs two matching entries in one frame, to fix denylist order. Empty stacks, empty denylists and a difference in case should give `null`, and each case should also assert that `MatchesCodeStack` agrees with `HasValue`.

@@ -5,6 +5,29 @@
 {
 	using Assess = DalteNo.TeamServerMessages.AppCreate;
 	using AssessActivity = DalteNo.TeamServerMessages.ApplicationActivity;
+
+	/// <summary>
+	/// Describes why a code exclusion matched a stack: the first matching frame and
+	/// the denylist fragment that was found in it
+	/// </summary>
+	public struct CodeStackMatch
+	{
+		/// <summary>Position of the frame in the stack that was searched</summary>
+		public int FrameIndex { get; }
+
+		/// <summary>Frame text that the fragment was compared with</summary>
+		public string Frame { get; }
+
+		/// <summary>Denylist entry that was found in the frame text</summary>
+		public string Fragment { get; }
+
+		public CodeStackMatch(int frameIndex, string frame, string fragment)
+		{
+			FrameIndex = frameIndex;
+			Frame = frame;
+			Fragment = fragment;
+		}
+	}
 
 	public static class ExclusionProcessor
 	{
@@ -31,9 +54,18 @@
 		public static bool MatchesCodeStack(
 			this Assess.CodeExclusion exclusion, 
 			IReadOnlyList<AssessActivity.ProtectionRuleSampleStackTraceElement> stack)
+			=> exclusion.FindCodeStackMatch(stack).HasValue;
+
+		/// <summary>
+		/// Finds the first frame that holds a denylisted fragment, or null if there is none.
+		/// If the frame holds several fragments, the earliest one in the denylist is reported.
+		/// </summary>
+		public static CodeStackMatch? FindCodeStackMatch(
+			this Assess.CodeExclusion exclusion,
+			IReadOnlyList<AssessActivity.ProtectionRuleSampleStackTraceElement> stack)
 		{
 			// Stops at the first frame that holds any denylisted fragment. An empty stack or an
-			// empty denylist always returns false.
+			// empty denylist always returns null.
 			for (int s = 0; s < stack.Count; ++s)
 			{
 				// Fragments are matched against the frame's ToString text, so its format decides
@@ -45,11 +77,11 @@
 					// every frame, because IndexOf returns 0 for it.
 					if (sVal.IndexOf(exclusion.Denylist[d], StringComparison.Ordinal) >= 0)
 					{
-						return true;
+						return new CodeStackMatch(s, sVal, exclusion.Denylist[d]);
 					}
 				}
 			}
-			return false;			
+			return null;
 		}
 
 		/// <summary>
@@ -57,6 +89,13 @@
 		/// Expects a modified frame style in  module!class.method format
 		/// </summary>
 		public static bool MatchesCodeStack(
+			this Assess.CodeExclusion exclusion, IReadOnlyList<string> stack)
+			=> exclusion.FindCodeStackMatch(stack).HasValue;
+
+		/// <summary>
+		/// Finds the first frame that holds a denylisted fragment, or null if there is none
+		/// </summary>
+		public static CodeStackMatch? FindCodeStackMatch(
 			this Assess.CodeExclusion exclusion, IReadOnlyList<string> stack)
 		{
 			// Same matching rule as the frame overload, applied to strings that are already
@@ -68,11 +107,11 @@
 				{
 					if (sVal.IndexOf(exclusion.Denylist[d], StringComparison.Ordinal) >= 0)
 					{
-						return true;
+						return new CodeStackMatch(s, sVal, exclusion.Denylist[d]);
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 	}
 }
